The shared configuration can only ever be overwritten, never returned to its initial, unloaded state. The six-value constructor leaves the user name, password and external service untouched. So when a new configuration is read, or between tests that share the process, values from the previous one (credentials included) silently survive. Code also has no way to tell whether the main configuration has actually been loaded before it uses values such as the server address. We need a way to clear every value back to unset, and a read-only indication of whether the configuration has been loaded.

The class keeps every setting in private static fields: `_codigoCliente`, `_servidor`, `_servico`, `_webService`, `_pastaScanner`, `_usuario`, `_senha`, `_servicoExterno` and `_atualizacao`. The six-argument constructor assigns six of them in one line. The remaining three, `_usuario`, `_senha` and `_servicoExterno`, change only through their static property setters. Nothing ever sets a field back to its default. The field comment says strings stay null and the client code stays 0 "until something assigns them". After that first assignment there is no path back.

That causes two problems. First, loading a second configuration calls the constructor again, and the constructor does not touch the credentials or `_servicoExterno`. Whatever was assigned to them before is still there afterwards, even if the new configuration has no such values. The program builds its saved items from `objConfig.usuario`, `objConfig.senha` and `objConfig.codigoCliente`, so stale credentials can end up written out alongside a freshly loaded client code. Second, the main form builds a `Uri` from `objConfig.servidor` right after calling the constructor. Code elsewhere that reads the settings has no way to ask whether that constructor has run at all. An unset `servidor` is just null, and a `Uri` built from it would fail. The test project also asserts `objConfig.pastaScanner` equals "scanner". With process-wide statics, such assertions depend on which test ran first unless tests can reset the state.

I add a static `limpar()` method that returns every field to the value it has before anything is assigned. The strings go back to null and `_codigoCliente` back to 0. I also add a read-only static `carregado` property backed by a new `_carregado` field. The six-argument constructor sets it to true and `limpar()` sets it to false. Assigning individual properties leaves it alone. Only the constructor fills the core set in one step, so it is the only thing that can honestly claim the configuration is loaded. Setting `servidor` by hand does not mean the web service, scanner folder and the rest are meaningful.

I considered an alternative the constructor suggests: a wider overload that also takes usuario, senha and servicoExterno and always overwrites them. That would fix stale credentials only for callers that switch to it. It would not give tests a clean slate or answer whether anything is loaded. A reset method plus a flag covers both needs and leaves every existing call shape alone. The parameterless constructor stays a no-op and does not touch `_carregado`, which matches its current behaviour of assigning nothing.

`limpar()` sets the strings to null, not to empty strings. Null is what the fields hold before any assignment, and the field comment already promises that state. The main form passes `string.Empty` for `servico`. After a reset, `servico` is null rather than empty until the constructor runs again. That is intended, since the reset means "nothing assigned". Callers that want to act on it can check `carregado` first.

Here is a worked example. Call `new objConfig(7, string.Empty, "http://srv", "ws", "scanner", "upd")` and then set `objConfig.usuario = "operador"`. Today the constructor leaves `usuario` as "operador" and nothing can change that short of assigning another value. Calling the constructor again with client code 9 gives `codigoCliente` 9 and `usuario` still "operador". With the new code, calling `limpar()` between the two gives `codigoCliente` 0, `usuario` null, `pastaScanner` null and `carregado` false. The second constructor call then gives `codigoCliente` 9, `usuario` null and `carregado` true.

Second example: before anything runs, `carregado` is false. Setting `objConfig.servidor = "http://srv"` alone keeps it false. Only the six-argument constructor turns it true. Calling `limpar()` afterwards turns it false again and also clears `servidor`, even though that was set through its property.

Thread safety does not get worse. The constructor already writes six statics in sequence without locking, and `limpar()` does the same for ten. A reader racing a reset can see a mix of old and cleared values, just as it can today while the constructor runs. The program probably loads configuration once from the form, so I do not add locking that the rest of the class lacks.

Several comments have to be mended so they stay true. The header must mention the loaded mark and the reset. The field comment must say `limpar()` restores the unset state. The constructor summary must say it marks the configuration as loaded and leaves the credentials and `servicoExterno` as they are. The comment above the property block says "each property" reads or writes its field. With a read-only `carregado` among them, that wording becomes "each settable property". All existing property names, types and setters stay exactly as they are, so the current callers compile and get the same values as now.

A test should pin down the following. `limpar()` sets every string property to null and `codigoCliente` to 0, including `usuario`, `senha` and `servicoExterno`. `carregado` is false after `limpar()`, true after the six-argument constructor, and unchanged by the parameterless constructor or by individual setters. Running the constructor after a reset leaves the credentials null. Existing tests such as the `pastaScanner` assertion can call `limpar()` in setup so their result no longer depends on test order.

@@ -1,15 +1,17 @@
 /*
  * Holds configuration values in static fields shared by the whole process, so every objConfig
  * instance and every static property reads and writes one single set of values. The six-argument
- * constructor fills most of them at once, while usuario, senha and servicoExterno are set only
- * through their properties.
+ * constructor fills most of them at once and marks the configuration as loaded, while usuario,
+ * senha and servicoExterno are set only through their properties. limpar() returns every value,
+ * including the credentials, to the unset state and clears the loaded mark.
  */
 namespace GarriRen
 {
     public class objConfig
     {
         /// <summary>
-        /// Unset strings stay null and the client code stays 0 until something assigns them.
+        /// Unset strings stay null and the client code stays 0 until something assigns them, and
+        /// limpar() puts them back in that state.
         /// </summary>
         private static int _codigoCliente;
         private static string _servidor;
@@ -21,21 +23,29 @@
         private static string _servicoExterno;
         private static string _atualizacao;
 
+        /// <summary>
+        /// True only after the six-argument constructor has run and limpar() has not been called
+        /// since; assigning single properties does not change it.
+        /// </summary>
+        private static bool _carregado;
+
         public objConfig()
         {
         }
 
         /// <summary>
         /// Each call overwrites the values left by any earlier instance, because it assigns the
-        /// shared static fields.
+        /// shared static fields. It also marks the configuration as loaded; usuario, senha and
+        /// servicoExterno are left as they are, so call limpar() first to drop earlier ones.
         /// </summary>
         public objConfig(int codigoCliente, string servico, string servidor, string webService, string pastaScanner, string atualizacao) {
             _codigoCliente = codigoCliente; _servico = servico; _servidor = servidor; _webService = webService; _pastaScanner = pastaScanner; _atualizacao = atualizacao;
+            _carregado = true;
         }
 
         /// <summary>
-        /// Each property reads or writes its static field without checks, so null or empty values
-        /// are stored as given.
+        /// Each settable property reads or writes its static field without checks, so null or
+        /// empty values are stored as given.
         /// </summary>
         public static string usuario
         {
@@ -90,5 +100,34 @@
             set { _atualizacao = value; }
             get { return _atualizacao; }
         }
+
+        /// <summary>
+        /// Tells whether the six-argument constructor has filled the configuration since the
+        /// process started or since the last call to limpar(). Read-only: it follows the
+        /// constructor and limpar() only.
+        /// </summary>
+        public static bool carregado
+        {
+            get { return _carregado; }
+        }
+
+        /// <summary>
+        /// Returns every value to the state it has before anything is assigned: strings back to
+        /// null, the client code back to 0, and the loaded mark cleared. Useful before reading a
+        /// new configuration, so nothing from the previous one (such as credentials) survives.
+        /// </summary>
+        public static void limpar()
+        {
+            _codigoCliente = 0;
+            _servidor = null;
+            _servico = null;
+            _webService = null;
+            _pastaScanner = null;
+            _usuario = null;
+            _senha = null;
+            _servicoExterno = null;
+            _atualizacao = null;
+            _carregado = false;
+        }
     }
 }
